On the sales screen, a return always takes back the whole line. If a customer bought three pieces and brings one back, the only choice is to reverse all three, which puts too much into stock and takes too many points off the member. Staff should be able to say how many pieces of each selected sale come back, from one up to the quantity sold, with the full quantity as the starting value and the total refund shown before they confirm. Backing out must change nothing. Lines that cannot be split should return as they do today.

Action_Revoke treats a return as all or nothing. Once the question is answered with Yes, it hands the selected rows to AddStock, runs DeleteScore on each, and appends a copy to dtMaster whose Quantity is zero minus the quantity of the sale. No point in that sequence lets anyone enter a smaller number, so a sale of several pieces can only be reversed completely.

Take a sale with SellPrice 100, Discount 0.8 and Quantity 3, made to a member whose score is 500. A return today passes a quantity of 3 to the stock step, lowers the score by 240.00 to 260, and adds a row with -3 and a Money of -240.00. If only one piece came back, the right figures are 1 piece, a score of 420, a row with -1 and a Money of -80.00. The screen has no way to reach them.

All three effects read Quantity from the row they are given. That suggests the least invasive approach: give those steps rows whose Quantity already holds the number coming back, and leave the steps themselves alone. Stock, score and the reversing record then cannot disagree, because they share one source for the number.

The selected rows must not carry that number themselves. They are the recorded sales, and a return is meant to leave them as they are. Writing 1 into the original would mark the sale as changed, and a later save would probably store it. So I clone the structure of dtMaster into a separate table, import the selected rows and let the typed quantity live only there.

I considered a quantity parameter on the score and stock steps instead. DeleteScore is easy to extend, but AddStock is not defined here and takes rows, so it would need a second form for this one caller. Feeding it copies avoids that. I expect AddStock to read plain column values and not care which table a row belongs to, but that should be confirmed against its implementation. GetMember keeps receiving the original rows, since the member lookup has no use for the returned quantity.

Another option is to ask for one number per sale in a row of small prompts. With several sales selected that becomes tedious, and the person at the counter never sees the total to hand back. A single window with one line per sale, a spin editor beside each and the combined refund at the bottom fits the multi-selection better. I build it in code from the DevExpress editors, so no designer file is involved.

The refund shown must match what the grid and the score later say. At present the product of SellPrice, Discount and Quantity, rounded to 2 places, is written out separately in AddScore, in DeleteScore and in the Money column. A fourth copy for the window would be one more chance to drift, so I move the formula into CalMoney and use it in all of them. It keeps the same operands and the same Math.Round call, so existing amounts do not move.

CalMoney takes the price and discount as plain values and not as a DataRow. The Money handler works on a DataRowView while the score functions work on a DataRow, and passing the values lets each caller read its row exactly as it does now. The DiscountSellPrice column stays as it is, because it is a unit price without a quantity.

Not every line can be split. A sale of a single piece has only one possible answer, and a row with a negative quantity is itself an earlier return. If every selected row has a quantity of 1 or less, the window does not open at all and the copies go back with their own quantities, so those returns behave as they do now. In a mixed selection such rows still appear, with the editor disabled, so that the refund total covers everything about to be reversed.

For a splittable line the lower bound is 1, not 0. A zero would produce a reversing row that reverses nothing, and a sale that should not come back can simply be left out of the selection. The upper bound is the quantity of that sale, and the change handler clamps to the same range before writing into the copy, so what reaches the later steps is bounded even if the editor briefly holds something else while someone types.

Cancelling has to be harmless. I ask for the quantities directly after the existing confirmation and before the member lookup and AddStock. When the window is closed with anything but its confirm button, the function gives back null and the action returns. By then only the private copies have been touched, so there is nothing to reject or roll back.

Two limits are worth stating. A return row gets a fresh ID, and nothing in these lines ties it to the sale it came from, so the cap is the quantity of the selected sale and does not subtract earlier returns; that is already possible with full returns today. Also, rounding works per row, so a sale returned piece by piece can differ by cents. At a price of 9.99 and a discount of 0.5, three pieces come to 14.98, while three single returns come to 5.00 each.

The product description on each line uses the same names as the product filters of this screen. They are probably columns of the sales table too, but I include each one only when the table contains it, so a missing column shortens the text and does not throw. The fill time and the sold quantity follow, which helps tell two sales of the same product apart. The main window opens this screen by its class name, and that is unaffected.

A test should pin down the example above: returning 1 of 3 gives a new row with -1, a score of 420 and an untouched original still holding 3. Accepting the starting value must give the old result of -3 and 260. Cancelling must leave the row count, stock and score alone, and a selection made only of single pieces must go through without the quantity window. It is also worth checking that a mixed selection shows a refund equal to the negated sum of Money over the rows it then adds.

@@ -201,8 +201,8 @@
         /// </summary>
         protected override void Action_Revoke()
         {
-            // A return keeps the original rows and appends a reversing copy of each, instead of
-            // deleting anything.
+            // A return keeps the original rows and appends a reversing copy of each for the
+            // quantity taken back, instead of deleting anything.
             DataRow[] rows = GetSelectedRows(grv, false);
             if (rows.Length == 0)
             {
@@ -210,17 +210,24 @@
             }
             else if (Utility.MessageBoxHelper.ShowQuestion("是否退货？") == DialogResult.Yes)
             {
+                //退货数量
+                // Stock, score and the reversing rows all work on these copies, whose Quantity is
+                // the number of pieces taken back. Null means the input was cancelled.
+                DataRow[] returnRows = InputReturnRows(rows);
+                if (returnRows == null)
+                    return;
+
                 //会员信息
                 DataTable dtMember = DBUtility.DataManager.sharedInstance.GetMember(rows);
 
                 //增加库存
-                AddStock(true, rows);
+                AddStock(true, returnRows);
 
                 // One timestamp from the system clock source is shared by all reversing rows
                 // created in this pass.
                 DateTime dt = DBUtility.SystemDataManager.sharedInstance.GetSystemDateTime();
 
-                foreach (DataRow row in rows)
+                foreach (DataRow row in returnRows)
                 {
                     //会员积分操作
                     DeleteScore(dtMember, row);
@@ -232,8 +239,8 @@
                     DataHelper.CopyDataRowValue(r, row);
                     r[masterID] = Guid.NewGuid();
                     r["FillTime".ToUpper()] = dt;
-                    // The quantity is negated, e.g. a sale of 3 yields a row with -3, so the
-                    // Quantity and Money sums net to zero for that sale.
+                    // The returned quantity is negated, e.g. one piece taken back from a sale of 3
+                    // yields a row with -1, so the Quantity sum keeps the other two pieces.
                     r["Quantity".ToUpper()] = 0 - DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]);
                     dtMaster.Rows.Add(r);
                 }
@@ -370,10 +377,9 @@
             // and quantity 2 add 160.00; only the first matching member is updated.
             if (rs.Length > 0)
                 rs[0]["Score".ToUpper()] = DBUtility.CalculateHelper.ConventToDecimal(
-                    rs[0]["Score".ToUpper()]) + Math.Round(
-                    DBUtility.CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) *
-                    DBUtility.CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]) *
-                    DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]), 2);
+                    rs[0]["Score".ToUpper()]) + CalMoney(
+                    row["SellPrice".ToUpper()], row["Discount".ToUpper()],
+                    DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]));
         }
 
         /// <summary>
@@ -392,10 +398,122 @@
             // subtraction raises the score.
             if (rs.Length > 0)
                 rs[0]["Score".ToUpper()] = DBUtility.CalculateHelper.ConventToDecimal(
-                    rs[0]["Score".ToUpper()]) - Math.Round(
-                    DBUtility.CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) *
-                    DBUtility.CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]) *
-                    DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]), 2);
+                    rs[0]["Score".ToUpper()]) - CalMoney(
+                    row["SellPrice".ToUpper()], row["Discount".ToUpper()],
+                    DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]));
+        }
+
+        /// <summary>
+        /// 计算指定数量的销售金额
+        /// </summary>
+        private static decimal CalMoney(object sellPrice, object discount, int quantity)
+        {
+            // Shared by the score, the Money column and the refund total, so they always agree.
+            return Math.Round(
+                DBUtility.CalculateHelper.ConventToDecimal(sellPrice) *
+                DBUtility.CalculateHelper.ConventToDecimal(discount) *
+                quantity, 2);
+        }
+
+        /// <summary>
+        /// 录入退货数量，返回以退货数量为数量的副本行，取消时返回null
+        /// </summary>
+        private DataRow[] InputReturnRows(DataRow[] rows)
+        {
+            // The copies live in a table of their own, so the quantity entered here never touches
+            // the sales held in dtMaster.
+            DataTable dtReturn = dtMaster.Clone();
+            foreach (DataRow row in rows)
+                dtReturn.ImportRow(row);
+            DataRow[] returnRows = dtReturn.Rows.Cast<DataRow>().ToArray();
+
+            // Only a sale of more than one piece can be split; without one there is nothing to ask.
+            if (returnRows.All(r => DBUtility.CalculateHelper.ConvertToInt(r["Quantity".ToUpper()]) <= 1))
+                return returnRows;
+
+            using (XtraForm form = new XtraForm())
+            {
+                form.Text = "退货数量";
+                form.ClientSize = new Size(560, 320);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+
+                // The filling panel is added before the bottom one, so it takes the space left.
+                XtraScrollableControl linePanel = new XtraScrollableControl();
+                linePanel.Dock = DockStyle.Fill;
+                form.Controls.Add(linePanel);
+                PanelControl bottomPanel = new PanelControl();
+                bottomPanel.Dock = DockStyle.Bottom;
+                bottomPanel.Height = 40;
+                form.Controls.Add(bottomPanel);
+
+                //退款合计
+                LabelControl lblMoney = new LabelControl();
+                lblMoney.Location = new Point(12, 13);
+                bottomPanel.Controls.Add(lblMoney);
+                Action showMoney = () => lblMoney.Text = string.Format("退款合计：{0:F2}",
+                    returnRows.Sum(r => CalMoney(r["SellPrice".ToUpper()], r["Discount".ToUpper()],
+                        DBUtility.CalculateHelper.ConvertToInt(r["Quantity".ToUpper()]))));
+
+                //每条销售记录一行
+                string[] names = { "ProductBrand", "ProductName", "ProductArticleNum",
+                    "ProductColor", "ProductSize", "Batch" };
+                for (int i = 0; i < returnRows.Length; i++)
+                {
+                    DataRow row = returnRows[i];
+                    int sold = DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]);
+
+                    LabelControl lblSell = new LabelControl();
+                    lblSell.AutoSizeMode = LabelAutoSizeMode.None;
+                    lblSell.Location = new Point(12, 12 + i * 28);
+                    lblSell.Size = new Size(420, 20);
+                    lblSell.Text = string.Format("{0}  {1}  售出：{2}",
+                        string.Join(" ", names.Where(n => dtReturn.Columns.Contains(n))
+                            .Select(n => string.Concat(row[n])).ToArray()),
+                        row["FillTime".ToUpper()], sold);
+                    linePanel.Controls.Add(lblSell);
+
+                    SpinEdit spin = new SpinEdit();
+                    spin.Location = new Point(440, 10 + i * 28);
+                    spin.Width = 80;
+                    spin.Properties.IsFloatValue = false;
+                    // Single pieces and earlier returns are shown, but always reversed as a whole.
+                    spin.Enabled = sold > 1;
+                    if (sold > 1)
+                    {
+                        spin.Properties.MinValue = 1;
+                        spin.Properties.MaxValue = sold;
+                    }
+                    spin.Value = sold;
+                    linePanel.Controls.Add(spin);
+
+                    if (sold > 1)
+                        spin.EditValueChanged += (sender, e) =>
+                        {
+                            row["Quantity".ToUpper()] = Convert.ToInt32(
+                                Math.Max(1, Math.Min(sold, spin.Value)));
+                            showMoney();
+                        };
+                }
+                showMoney();
+
+                SimpleButton btnOK = new SimpleButton();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Location = new Point(380, 8);
+                bottomPanel.Controls.Add(btnOK);
+                SimpleButton btnCancel = new SimpleButton();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(470, 8);
+                bottomPanel.Controls.Add(btnCancel);
+                form.AcceptButton = btnOK;
+                form.CancelButton = btnCancel;
+
+                return form.ShowDialog(this) == DialogResult.OK ? returnRows : null;
+            }
         }
 
         /// <summary>
@@ -463,10 +581,9 @@
                         DBUtility.CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) *
                         DBUtility.CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]), 2);
                 else if (e.IsGetData && e.Column.FieldName == "Money".ToUpper())
-                    e.Value = Math.Round(
-                        DBUtility.CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) *
-                        DBUtility.CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]) *
-                        DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]), 2);
+                    e.Value = CalMoney(
+                        row["SellPrice".ToUpper()], row["Discount".ToUpper()],
+                        DBUtility.CalculateHelper.ConvertToInt(row["Quantity".ToUpper()]));
             };
 
             //单元格颜色
